Disposing an IwAssembly that is still instanced elsewhere leaves its instance bookkeeping untouched. The dead assembly keeps holding its instances, and GetBreps on a parent accepts it as a valid target, so its geometry can go missing without any complaint.

Once disposed, an assembly should list no instances. Instances that outlive it must still be removable without the "not in the database" message. Adding an instance to a disposed assembly should be reported and not recorded. GetBreps should treat an instance of a disposed assembly exactly like an instance with no assembly. Live assemblies must behave as they do today.

The cleanup loop takes the assembly's components one by one and calls Remove on each, and then it is finished. Nothing there touches m_instances, the list of instances that reference this assembly. So disposal deals with what the assembly contains and forgets who points at it. That second relation is kept by hand through AddInstance and RemoveInstance, which means no general cleanup of components can be expected to settle it.

The first consequence is retention. An instance belongs to whatever assembly contains it, yet a disposed target goes on holding a strong reference to it for as long as anything holds the target. By its own description GetAssemblyInstances returns the instances that reference this assembly, so it probably still answers with the old entries after disposal. Those entries describe a relation that no longer means anything, because the components behind it have been removed.

The second consequence matters more. When GetBreps meets an instance, it asks for the target and checks only that it is not null. A disposed target passes that check and is queued like any other. Since its components have been removed, it probably contributes no breps at all. A null target goes to IwAssert.Fails, so the code already considers an instance without usable content an error; it simply fails to recognise one of the two ways of getting there. Export code calls GetBreps to gather what it writes, so a silent gap here can end up as an incomplete result.

Take an assembly B with two instances, I1 and I2, both sitting in A, and suppose B is disposed while A is kept. Under the present lines B's m_instances still has two entries. Calling GetBreps on A reaches I1, gets B back as a non-null reference and queues it, then does the same for I2. No assertion fires on either branch. The caller has no sign that B's geometry is gone.

With the new lines the same disposal leaves m_instances with zero entries. GetBreps on A reaches I1, finds that its target has been disposed, and goes to IwAssert.Fails, the same branch a null target takes today. If that call returns, I2 goes the same way. I keep the existing assertion and invent no new message for it, because the caller's situation is identical: the instance has nothing to offer.

Emptying the list cannot be done alone. If I1 is disposed after B, it probably unregisters itself through RemoveInstance. Today FindElement locates it and the entry is taken out. With an emptied list the lookup fails and the code reports an attempt to remove an instance that is not in the database. That would be a false alarm, since I1 was registered correctly and B let go of it first. RemoveInstance therefore has to know the difference between a list that never had the instance and one that has been released.

I record that difference in a private flag set together with the emptying. IsDisposed looks like the obvious candidate, but I would have to check exactly when the base class turns it on, and an instance could unregister between the emptying and that moment. A flag set in the same small method as the ReSet call has no such gap. It also says precisely what RemoveInstance and AddInstance need to know, namely that the list is closed for good.

The position of the release within cleanup matters as well. A component can itself be an instance of this same assembly, and removing it may lead back into RemoveInstance. If I release after the loop, that call finds its entry and proceeds as it does today. Releasing before the loop would also be tolerated thanks to the flag, but it would switch off the genuine "not in the database" check while components are still being removed. I prefer to keep that check working for as long as the list is real.

There is a related ordering case inside one parent. Suppose A contains B as well as an instance of B, and B comes first among the components. If Remove disposes what it removes, which I have not confirmed, B releases its list before the instance is handled. The instance then asks B to forget it, and RemoveInstance returns quietly. This is the case where emptying the list without adjusting RemoveInstance would turn an ordinary teardown into a misleading message, so it deserves its own test.

AddInstance needs an answer too. If it kept accepting instances after disposal, the dead assembly would start collecting references again, with no later cleanup to drop them. Silence would be wrong here, because creating an instance of a disposed assembly is a mistake at the call site, unlike an instance that merely outlives its target. So I report it through IwAssert.Message, as RemoveInstance already does for its own misuse, and leave the list empty. If such an instance is disposed later, its removal is quiet.

One alternative is to have the disposed assembly dispose its instances, or clear their target. I decide against both. An instance belongs to the assembly that contains it, and the class comment is firm that only that assembly manages its components. Reaching across to delete them could take objects from a parent that is still in use. Clearing the target would need cooperation from IwAssemblyInstance. Recognising the dead target on this side gives GetBreps the same outcome without moving ownership.

For the walk itself I put the two conditions, no target and disposed target, into one small private helper that returns null for either. The branch in GetBreps keeps its shape: a usable assembly is queued, anything else asserts. Only assemblies reached through an instance go through this check. Calling GetBreps directly on a disposed assembly is a separate question, and I leave its behaviour alone.

For live assemblies nothing should change. The flag starts out false, so AddInstance still goes to AddUnique, RemoveInstance still goes to FindElement, and removing an unknown instance still produces the existing message. A target that has not been disposed is returned by the helper as the same reference GetAssembly gives, so the walk queues what it queues now. The comments on these methods do need to mention disposal, since the list is no longer kept for the whole life of the object.

Tests should pin down the B, I1 and I2 case: after B is disposed it lists zero instances, removing I1 raises no message, and GetBreps on A reaches the assertion. Another should add an instance to a disposed assembly and expect a report and a list that stays empty. A third should place an instance of an assembly inside that same assembly and dispose it without a message. Finally, a live assembly should still complain when asked to remove an instance it never had, so that the tolerance does not spread.

@@ -13,6 +13,9 @@
   /// other assemblies and provides list of assemblies that it references. It also provides
   /// means to delete its components and any components referenced by the references in its
   /// components etc.
+  /// Disposing an assembly also ends its record of the instances that reference it. The instances
+  /// themselves are left alone, since they belong to the assemblies that contain them, but they no
+  /// longer lead to any geometry.
   /// </summary>
   public class IwAssembly : IwTopology
   {
@@ -35,6 +38,11 @@
             var component = components[i];
             Remove(component);
           }
+
+          // The links from instances end here too. This waits until the components are gone, because
+          // a component can itself be an instance of this assembly and may still unregister while it
+          // is being removed.
+          ReleaseInstances();
         }
       }
 
@@ -54,6 +62,8 @@
 
     /// <summary>
     /// Returns the assembly instances that reference this assembly.
+    /// The result is empty once this assembly has been disposed, even if some instances still name
+    /// it as their target.
     /// </summary>
     public void GetAssemblyInstances(IwTArray<IwAssemblyInstance> rInstances)
     {
@@ -65,10 +75,19 @@
 
     /// <summary>
     /// Adds an instance to the assembly's list of instance references.
-    /// The assembly will maintain a database of instances.
+    /// The assembly will maintain a database of instances until it is disposed. After that, an
+    /// added instance is reported and not recorded.
     /// </summary>
     public void AddInstance(IwAssemblyInstance pInstance)
     {
+      if (m_instancesReleased)
+      {
+        // Recording it would tie the instance to an assembly whose components are gone, with no
+        // later cleanup to drop the link again.
+        IwAssert.Message("Attempting to add assembly instance to an assembly that has been disposed.");
+        return;
+      }
+
       // AddUnique keeps each instance listed once, so adding the same instance twice leaves one
       // entry.
       var added = m_instances.AddUnique(pInstance);
@@ -76,9 +95,17 @@
 
     /// <summary>
     /// Remove assembly instance for assembly's list of instance references.
+    /// Does nothing once the assembly has been disposed, since its list has been released by then.
     /// </summary>
     public void RemoveInstance(IwAssemblyInstance pInstance)
     {
+      if (m_instancesReleased)
+      {
+        // Disposal already dropped every link, so an instance that outlives its assembly has
+        // nothing left to remove and has made no mistake.
+        return;
+      }
+
       var found = m_instances.FindElement(pInstance, out var index);
       if (found)
       {
@@ -92,7 +119,36 @@
     }
 
     /// <summary>
+    /// Empties the list of instance references and closes it for good. Used on disposal, so that
+    /// this assembly does not keep alive instances that belong to other assemblies.
+    /// </summary>
+    private void ReleaseInstances()
+    {
+      m_instances.ReSet();
+
+      // Lets RemoveInstance tell a released list from one that never held the instance.
+      m_instancesReleased = true;
+    }
+
+    /// <summary>
+    /// Returns the assembly that an instance points to, or null if it has none or if that assembly
+    /// has been disposed and so has no components left to offer.
+    /// </summary>
+    private static IwAssembly GetLiveAssembly(IwAssemblyInstance pInstance)
+    {
+      var target = pInstance.GetAssembly();
+      if (target == null || target.m_instancesReleased)
+      {
+        return null;
+      }
+
+      return target;
+    }
+
+    /// <summary>
     /// Returns all breps reachable from this assembly, including those of referenced assemblies.
+    /// An instance whose assembly has been disposed is an error, just like an instance without an
+    /// assembly, because its breps would otherwise be missing from the result unnoticed.
     /// </summary>
     public void GetBreps(IwTArray<IwBrep> rBreps)
     {
@@ -127,7 +183,7 @@
           var pInstance = c as IwAssemblyInstance;
           if (pInstance != null)
           {
-            var instanceAssembly = pInstance.GetAssembly();
+            var instanceAssembly = GetLiveAssembly(pInstance);
             if (instanceAssembly != null)
             {
               // An instance adds its target assembly, not its own components; placement and scale
@@ -136,6 +192,8 @@
             }
             else
             {
+              // The target is missing or already disposed. Either way the instance stands for
+              // geometry that can no longer be collected.
               IwAssert.Fails();
             }
           }
@@ -200,7 +258,11 @@
     // User pointer.
     private object m_pUserPointer;
 
-    // Assembly instances that reference this assembly.
+    // Assembly instances that reference this assembly. Emptied on disposal.
     private IwTArray<IwAssemblyInstance> m_instances = new IwTArray<IwAssemblyInstance>();
+
+    // True once disposal has emptied m_instances; no instance is recorded after that. Kept apart
+    // from IsDisposed so that it changes at the same moment as the list.
+    private bool m_instancesReleased;
   }
 }
